Both beam-profile drawing methods for the straight stair, the landing version and the no-landing version, contain the same block that works out the drawing scale. That block fits the profile into the cell, applies the zoom, clamps the result to MIN_S..MAX_S and swaps in the fixed print scale when printing. The two copies have to be kept in step by hand, and only one of them carries the comments that explain the rules. Both methods should share a single scale calculation so they cannot drift apart. The scale each method draws with, and stores for the preview, must not change.

Each profile method first gets the size pair from GetDrawingSize_Policzek. Entry [0] is the beam size and entry [1] is the margin that dimensions and labels need. The methods then divide the free width and height by the beam size and take the smaller ratio. They multiply it by ZoomFactor and clamp it between GarbeLor.Schody2D.MIN_S and MAX_S. When the drawing mode is Print and the selected printout's TrybSkali is anything other than DopasujDoStrony, they overwrite the result with WspSkalowania. Both methods do this with the same statements on the same inputs: velkostVykresuPoliciok, sirka and vyska. The only difference is that the landing version has comments between the statements and the no-landing version does not.

The weakness is ordinary duplication, but it sits in a rule that matters. The scale decides where every point of the outline lands. It is also what both methods store in Podglad.WspSkaliPodgladu, which the preview probably uses to map the screen back to the drawing. If someone adjusts the clamp or the print override in one method and forgets the other, beams drawn with and without a landing come out at different scales. Nothing would flag it. I want one private method that takes the size pair and the two available dimensions and returns k, and both drawing methods call it.

I am keeping the assignment to this.Podglad.WspSkaliPodgladu in the callers rather than moving it into the helper. That way the helper only computes, and the side effect stays visible in the drawing methods, where the insertion point is also written to Podglad. The helper reads the sizes straight from the array it receives. It does not need wym_schodow_X and wym_schodow_Y passed in, and the callers still declare those two locals because they use them right after to centre the drawing. The `float k;` declaration in each caller stays as it is; the call simply assigns it.

I considered going further and also pulling out the angle-measure loop and the edge-dimension loop, which are duplicated between the two methods too. Together those are far larger. They also involve the profile arrays of different lengths and the duplicate-point skipping, which deserves its own careful look. The scale block is self-contained: it uses no point of the profile and no local set earlier except the three inputs. That makes it the clean first step.

The statements move unchanged. That includes the integer truncation of the margins through `(int)`, the cast of the divisor to float, the `dskal < hskal` comparison that takes the smaller ratio, and the order of zoom, clamp and print override. The order matters. The print override comes last, so a fixed print scale is not clamped and not multiplied by the zoom. Putting it anywhere else would change printed output. The MIN_S clamp is applied before the MAX_S clamp, exactly as now, so a degenerate case where both bounds apply resolves the same way.

As a worked example, take a preview cell whose c.Width gives sirka = 798 and whose height gives vyska = 600. Take a size pair of 4000 by 3000 with a margin of 40 by 30. Today both methods compute dskal = 758 / 4000 = 0.1895 and hskal = 570 / 3000 = 0.19, pick 0.1895, multiply by a ZoomFactor of 1, and keep it if it lies within MIN_S..MAX_S. The helper does the same arithmetic and returns 0.1895, and the caller stores it in WspSkaliPodgladu as before.

Now take printing with a selected printout whose TrybSkali is not DopasujDoStrony. Both the current code and the helper end with k equal to WspSkalowania, whatever the fitted ratio was. The centring that follows uses that value, so the drawing may still overflow the area. The comment in the landing version says this, and I keep that remark next to the call, because it describes the caller's centring, not the scale calculation.

The comments in the landing version move with the logic. The explanation of the clamp and the print override belongs on the helper. At the call site a short comment summarises what the scale includes and repeats the centring caveat. The original Polish comments on the margin and ratio lines go along with their statements. No comment becomes false: the clamp description still matches the helper, and the centring remark still describes the caller.

Callers outside this file do not notice anything. The two drawing methods keep their protected signatures and still return the size pair from GetDrawingSize_Policzek unchanged. The helper is private, so the other parts of the partial Schody_I class and the existing constructors are untouched. A test that builds a straight stair through each constructor and draws both profiles should record Podglad.WspSkaliPodgladu and Podglad.ptBlockInsertionPoint. The test should cover both beam indices, with and without a landing, and check them against the values from the current code. It should include a zoom large enough to hit MAX_S and a print setup with a fixed scale.

One thing to double-check is that ZoomFactor, TrybRysowania, UstawieniaWydruku and WspSkalowania are instance members reachable from a private method of this class. They are used with `this.` or unqualified in the current block, so they probably are inherited from the base. The call from either method uses the same receiver, so nothing about their state between the calls changes.

@@ -77,24 +77,10 @@
 			float k;
 			float wym_schodow_X = velkostVykresuPoliciok[0].Width;
 			float wym_schodow_Y = velkostVykresuPoliciok[0].Height;
-			//obliczam margines w pionie i poziomie, jaki powstanie gdy rysunek przeskaluje na 'extend'
-			int dlow = (int)(velkostVykresuPoliciok[1].Width);
-			int dgor = (int)(velkostVykresuPoliciok[1].Height);
-			//obl. skale margines = (dost.obsz.kratki - el) / el;el to rozm. elementu
-			float dskal = (sirka - dlow) / (float)wym_schodow_X;
-			float hskal = (vyska - dgor) / (float)wym_schodow_Y;
-			k = dskal < hskal ? dskal : hskal;
-			k *= (float)ZoomFactor;//mnoże przez parametr skali powiększenia (def. 1)
-			// The scale is clamped to MIN_S..MAX_S after zooming. A large zoom cannot go past
-			// MAX_S.
-			k = k < GarbeLor.Schody2D.MIN_S ? GarbeLor.Schody2D.MIN_S : k;
-			k = k > GarbeLor.Schody2D.MAX_S ? GarbeLor.Schody2D.MAX_S : k;
-
-			// When printing with a fixed scale, the fitted scale is replaced by WspSkalowania.
-			// Centering below then uses this scale, so the drawing may not fit the area.
-			if (this.TrybRysowania == GarbeLor.enTrybRysowania.Print//sprw. czy nie jest aktywny tryb skali wydruku - RYSOWANIE NA CZĘŚĆ PAPIERU
-				 && this.UstawieniaWydruku.Wydruki[this.UstawieniaWydruku.SelIndex].TrybSkali != GarbeLor.enTrybSkaliWydruku.DopasujDoStrony)
-				k = this.WspSkalowania;
+			// The scale fits the drawing into the cell, then applies the zoom, the MIN_S..MAX_S
+			// clamp and the fixed print scale. Centering below then uses this scale, so with a
+			// fixed print scale the drawing may not fit the area.
+			k = this.ObliczSkalePoliczka(velkostVykresuPoliciok, sirka, vyska);
 
 			// The preview stores the scale actually used so other code can map between the screen
 			// and the drawing.
@@ -443,6 +429,38 @@
 		}
 
 		/// <summary>
+		/// Works out the drawing scale for a beam profile. rozmiary is the pair returned by
+		/// GetDrawingSize_Policzek: [0] is the beam size and [1] the margins. The scale fits the
+		/// beam into the area left by the margins, is multiplied by ZoomFactor and clamped to
+		/// MIN_S..MAX_S. When printing with a fixed scale, WspSkalowania is returned instead,
+		/// without zoom or clamp.
+		/// </summary>
+		private float ObliczSkalePoliczka(SizeF[] rozmiary, int sirka, int vyska)
+		{
+			float wym_schodow_X = rozmiary[0].Width;
+			float wym_schodow_Y = rozmiary[0].Height;
+			//obliczam margines w pionie i poziomie, jaki powstanie gdy rysunek przeskaluje na 'extend'
+			int dlow = (int)(rozmiary[1].Width);
+			int dgor = (int)(rozmiary[1].Height);
+			//obl. skale margines = (dost.obsz.kratki - el) / el;el to rozm. elementu
+			float dskal = (sirka - dlow) / (float)wym_schodow_X;
+			float hskal = (vyska - dgor) / (float)wym_schodow_Y;
+			float k = dskal < hskal ? dskal : hskal;
+			k *= (float)ZoomFactor;//mnoże przez parametr skali powiększenia (def. 1)
+			// The scale is clamped to MIN_S..MAX_S after zooming. A large zoom cannot go past
+			// MAX_S.
+			k = k < GarbeLor.Schody2D.MIN_S ? GarbeLor.Schody2D.MIN_S : k;
+			k = k > GarbeLor.Schody2D.MAX_S ? GarbeLor.Schody2D.MAX_S : k;
+
+			// When printing with a fixed scale, the fitted scale is replaced by WspSkalowania.
+			if (this.TrybRysowania == GarbeLor.enTrybRysowania.Print//sprw. czy nie jest aktywny tryb skali wydruku - RYSOWANIE NA CZĘŚĆ PAPIERU
+				 && this.UstawieniaWydruku.Wydruki[this.UstawieniaWydruku.SelIndex].TrybSkali != GarbeLor.enTrybSkaliWydruku.DopasujDoStrony)
+				k = this.WspSkalowania;
+
+			return k;
+		}
+
+		/// <summary>
 		/// Same as the landing version, but with a 7-point outline and one straight flight of
 		/// treads. Index 1 also mirrors the drawing and changes KierunekBiegu while it draws.
 		/// </summary>
@@ -502,20 +520,7 @@
 			float k;
 			float wym_schodow_X = velkostVykresuPoliciok[0].Width;
 			float wym_schodow_Y = velkostVykresuPoliciok[0].Height;
-			//obliczam margines w pionie i poziomie, jaki powstanie gdy rysunek przeskaluje na 'extend'
-			int dlow = (int)(velkostVykresuPoliciok[1].Width);
-			int dgor = (int)(velkostVykresuPoliciok[1].Height);
-			//obl. skale margines = (dost.obsz.kratki - el) / el;el to rozm. elementu
-			float dskal = (sirka - dlow) / (float)wym_schodow_X;
-			float hskal = (vyska - dgor) / (float)wym_schodow_Y;
-			k = dskal < hskal ? dskal : hskal;
-			k *= (float)ZoomFactor;//mnoże przez parametr skali powiększenia (def. 1)
-			k = k < GarbeLor.Schody2D.MIN_S ? GarbeLor.Schody2D.MIN_S : k;
-			k = k > GarbeLor.Schody2D.MAX_S ? GarbeLor.Schody2D.MAX_S : k;
-
-			if (this.TrybRysowania == GarbeLor.enTrybRysowania.Print//sprw. czy nie jest aktywny tryb skali wydruku - RYSOWANIE NA CZĘŚĆ PAPIERU
-				 && this.UstawieniaWydruku.Wydruki[this.UstawieniaWydruku.SelIndex].TrybSkali != GarbeLor.enTrybSkaliWydruku.DopasujDoStrony)
-				k = this.WspSkalowania;
+			k = this.ObliczSkalePoliczka(velkostVykresuPoliciok, sirka, vyska);
 
 			this.Podglad.WspSkaliPodgladu = k;
 
